While the guide's opening clip plays, clicking the dialogue does nothing, so a returning player must hear the whole clip before the dialogue can be dismissed. A click during the clip should silence it, close the dialogue and make the map ready immediately.

StartScene assigns openningClip, plays it, then sleeps for openningClip.length before setting isAbleGaming. OnClickOffDialogue acts only when isAbleGaming is true, so a press during the clip is dropped without any response. With a clip of 6 seconds and a click 2 seconds in, nothing happens today, and the player has to click again once the remaining 4 seconds have passed. With the new behaviour that same click stops the sound and starts ICloseDialogue, and isAbleGaming becomes true when the coroutine next resumes, normally by the following frame.

A fixed WaitForSeconds cannot be ended early, so I replace it with a loop that yields each frame until Time.time reaches the clip's end or the player cuts it short. Setting isAbleGaming straight from the click handler would be smaller, but the coroutine would still sleep through the full length, and the unlock sequence that follows it would lag behind a map that is already usable. Stopping and restarting the coroutine would mean splitting out its tail. One private flag, isOpeningPlaying, keeps the sequence in one place and ends the wait when the player clicks.

The flag is true only while the clip is being waited on. A click before that, for example during the 0.5 second pause ahead of it, is still ignored, since the guide is probably still sliding in. A click after the clip takes the existing isAbleGaming branch as before. If nobody clicks, a 6 second clip still holds isAbleGaming back for about 6 seconds. The comment saying the clip must play in full becomes false, so it changes too.

Path nodes also play and stop sounds through this audioSource. If one does so during the opening, a skip silences that sound as well, which seems acceptable for a click meant to quieten the scene. A test should pin down three cases: a click mid-clip makes isAbleGaming true and deactivates dialogueObject about a second later, a click before the clip has no effect, and an untouched opening still waits out its length.

@@ -23,6 +23,7 @@
     public bool isDraggingMap;
     public AudioSource BGM;
     public AudioClip openningClip;
+    bool isOpeningPlaying;
     public Vector3 cameraOffset;
     public AudioSource audioSource;
 
@@ -135,9 +136,16 @@
         yield return new WaitForSeconds(0.5f);
         audioSource.clip = openningClip;
         audioSource.Play();
-        yield return new WaitForSeconds(openningClip.length);
-        // Set only after the opening clip has played in full; the dialogue close and the
-        // back-button toggle in Update wait for it.
+        // OnClickOffDialogue clears the flag to end this wait early.
+        isOpeningPlaying = true;
+        float clipEndTime = Time.time + openningClip.length;
+        while (isOpeningPlaying && Time.time < clipEndTime)
+        {
+            yield return null;
+        }
+        isOpeningPlaying = false;
+        // Set once the opening clip has played in full or been cut short; the back-button toggle
+        // in Update waits for it.
         isAbleGaming = true;
 
         // On the first return after the zone is unlocked, the cover fades out and the third game
@@ -305,7 +313,13 @@
 
     public void OnClickOffDialogue()
     {
-        if (isAbleGaming)
+        if (isOpeningPlaying)
+        {
+            isOpeningPlaying = false;
+            audioSource.Stop();
+            StartCoroutine(ICloseDialogue());
+        }
+        else if (isAbleGaming)
         {
             StartCoroutine(ICloseDialogue());
         }
